The game tests mostly check a single happy path per script, and several claims in their names and comments are not actually pinned down. The walking test uses an input of length 5, so it cannot tell normalised movement from raw input. Facing is only checked one way. Damage that overshoots zero, a trigger that starts out of reach, staying inside a range, bullet headings other than +x, a Rodeur with the player out of reach, and the Rodeur staying home are all unchecked. Each script needs its edge cases covered so regressions in these behaviours show up.

The suite builds each scene by hand, steps the stand-in engine in 0.02 s frames and reads console lines and component state. Each test covers one scenario per script. Reading them closely, several of them would still pass against quite different behaviour than their names promise.

The clearest case is walking. `PlayerWalksNormalisedFacesAndAnimates` feeds the input (-3, 4) and expects the player at (-3, 4) after one second. That input has length exactly 5. A script that normalises to (-0.6, 0.8) and moves at speed 5 lands there, but so does a script that uses the raw input at speed 1. The word "Normalised" in the name is therefore untested. I want the same test to run over several inputs, so I am turning it into a `[Theory]` with `[InlineData]`. xUnit is already in use, so this needs nothing new. The original row (-3, 4) → (-3, 4) with facing -1 stays, so no check is lost. I add (6, 8), which has length 10. Normalised at speed 5 it gives (3, 4), while raw input at speed 1 would give (6, 8). That row separates the two readings. I also add (0, -2), which should end at (0, -5) with `localScale.x` left at 1. It checks a pure vertical move and that zero horizontal input does not flip the sprite to -1. I use float literals in the rows so the conversion to the float parameters is unambiguous. The comment about "After 50 frames" becomes a comment about the rows.

Facing is only tested in one direction: a negative x turns `localScale.x` to -1. Nothing checks that walking right afterwards turns it back. A script that sets -1 and never resets it would pass. So I add a short test. It walks left for one frame and expects -1, then walks right for one frame and expects 1. Both frames use unit inputs at the same speed, so the player should be back at x = 0 whatever the speed is. That position check costs one line and is independent of the speed question.

For health, the existing test shows that reaching exactly 0 does not end the game, that the next point of damage does, and that the bar then stays at 0. It also shows that `heal(1)` then gives a bar of 1. That last fact matters. If the health value had been left at -1 and only the bar clamped, healing 1 would show 0. So the value itself is reset to 0 on game over. What is not covered is a single blow that jumps well past zero. I add a test that deals 4, then 15, to a bar of 10. The health goes from 6 to -9 in one step. The expected output is exactly "game over" then "load scene 0", with no intermediate stop at 0, and the bar should read 0. A `heal(3)` afterwards should read 3, which confirms the reset happens for a large overshoot too.

The trigger test places both circles at the origin and runs one frame. It proves a touching pair is logged. It does not prove that a distant trigger is ignored, or that an overlap lasting several frames is logged once rather than every frame. The existing comment speaks of the pair "entering", so the log belongs to the entry. My new test starts the trigger at x = 3, which is well beyond the combined radius of 1. After five frames it expects no lines. It then moves the trigger to x = 0.5, runs another five overlapping frames and expects exactly one "collision".

Bullet heading is only ever checked along +x, where the rotation is -90 about z. The existing assertion shows the stand-in reports that angle as -90 rather than 270, so signed angles come back as they are. I add a theory over three headings: +x → -90, +y → 0 and -x → 90. Any formula that measures the turn from +y agrees on those three. I avoid -y on purpose, because one common formula gives -180 there and another gives 180, and that choice is not something the game needs to pin. Each row also checks that after one second the bullet stands at twice its direction vector. The first argument of `initProjectile` is 2, and the existing test shows that moves the bullet 2 units per second. So a bullet heading -x ends at (-2, 0), one heading +y at (0, 2), and the original row at (2, 0) as before.

`RangeReportsPlayerComingInAndGoingOut` sees one entry and one exit. It does not show what happens when the player moves about inside the range, or lingers outside. A script that reported on every frame of overlap or absence would produce extra entries. I add a walk through the positions 5, 1, 1, 1.5, 5, 5, 1 on successive frames with `Init(2, ...)`. 1.5 is inside a range of 2 whether or not the player's own radius counts, and 5 is outside either way. The expected reports are exactly true, false, true: one per crossing, and a second entry after leaving is reported again.

For the Rodeur, the existing test runs 1.1 s with a fire rate of 0.5 and sees two shots and one point lost. The firing is periodic, so call the first shot t0. Two shots by 1.1 s but not three means t0 lies in (0.1, 0.6]. One landing but not two means the first landing time, t0 plus the flight time, lies in (0.6, 1.1]. Extending to 2.1 s then follows. The fourth shot at t0 + 1.5 is at most 2.1, and the fifth at t0 + 2.0 is past it, so there are four sounds. Hits land at the first landing time plus 0, 0.5 and 1.0 seconds, all by 2.1, while the fourth is past 2.1, so three points are lost and the bar reads 7. I add one more second to the existing test with those two assertions, 4 and 7. This sharpens the steady cadence without changing the first half.

There is no test that starts with the player outside the attack range. I add one with the player at (8, 6), 10 units from the Rodeur, with the same setup and fire rate 0.5 for 1.1 s, the span that gives two shots in range. It expects no "sound tirEnemi", the bar still at 10, the sprite still visible and the Rodeur still at the origin. The hide test ends with the Rodeur back home at x = 0 while the player is 50 away, which suggests it does not chase a distant player. I still assert position and visibility so that a future chasing or wandering behaviour is caught deliberately rather than silently.

The hide test itself stops the moment the Rodeur reaches x = 0. I extend it by one more second. The Rodeur should still stand at 0 and stay visible, and no shot should appear anywhere in the log. The player was within 2.5 units during the flee and 50 or more afterwards, so it was never inside the attack range in a visible state. That extension also checks that returning home does not overshoot or oscillate.

I considered rewriting the bullet and Rodeur tests into theories as well. The Rodeur scenarios differ in setup and in what they read, not just in numbers, so separate facts read better there. For bullets, the original fact also covers expiry and damage, and I leave that intact. The new theory covers only heading and travel, so each test keeps one concern.

Everything new uses only what the file already calls: `Player`, `Health`, `Bullet`, `Rodeur`, `Engine.Run`, `Lines`, `InputAction.CallbackContext`, `RangeScript.Init`, `initProjectile`, `takeDamage` and `heal`, plus `[Theory]` and `[InlineData]` from xUnit. No helper changes, so no existing test changes behaviour. The constructor still reloads scene 0 and captures the console, so each new test starts from an empty scene and sees only its own lines.

@@ -86,24 +86,46 @@
         Assert.Equal(new[] { "load scene Game", "quit", "application quits" }, Lines());
     }
 
-    [Fact]
-    public void PlayerWalksNormalisedFacesAndAnimates()
+    // Every input is cut to unit length and walked for 50 frames: (-3, 4) and (6, 8) both end 5
+    // units out along their direction, which raw input would not, and (0, -2) goes straight down.
+    // Only a negative x input turns localScale.x to -1.
+    [Theory]
+    [InlineData(-3f, 4f, -3f, 4f, -1f)]
+    [InlineData(6f, 8f, 3f, 4f, 1f)]
+    [InlineData(0f, -2f, 0f, -5f, 1f)]
+    public void PlayerWalksNormalisedFacesAndAnimates(float inputX, float inputY, float x, float y, float facing)
     {
         var player = new GameObject();
         player.AddComponent<Rigidbody2D>();
         var animator = player.AddComponent<Animator>();
         var movement = player.AddComponent<PlayerMovement>();
-        movement.MovePlayer(new InputAction.CallbackContext(new Vector2(-3, 4)));
-        Engine.Run(1);
-        // After 50 frames the player stands at (-3, 4), and the negative x input has turned
-        // localScale.x to -1.
-        Assert.Equal(-3, player.transform.position.x, 3);
-        Assert.Equal(4, player.transform.position.y, 3);
-        Assert.Equal(-1, player.transform.localScale.x);
+        movement.MovePlayer(new InputAction.CallbackContext(new Vector2(inputX, inputY)));
+        Engine.Run(1);
+        Assert.Equal(x, player.transform.position.x, 3);
+        Assert.Equal(y, player.transform.position.y, 3);
+        Assert.Equal(facing, player.transform.localScale.x);
         Assert.True(animator.GetBool("move"));
         movement.MovePlayer(new InputAction.CallbackContext(Vector2.zero));
         Engine.Run(0.02f);
         Assert.False(animator.GetBool("move"));
+    }
+
+    [Fact]
+    public void PlayerTurnsBackWhenWalkingRight()
+    {
+        var player = new GameObject();
+        player.AddComponent<Rigidbody2D>();
+        player.AddComponent<Animator>();
+        var movement = player.AddComponent<PlayerMovement>();
+        movement.MovePlayer(new InputAction.CallbackContext(new Vector2(-1, 0)));
+        Engine.Run(0.02f);
+        Assert.Equal(-1, player.transform.localScale.x);
+        // One frame left and one frame right at the same speed bring the player back to x = 0,
+        // now facing right again.
+        movement.MovePlayer(new InputAction.CallbackContext(new Vector2(1, 0)));
+        Engine.Run(0.02f);
+        Assert.Equal(1, player.transform.localScale.x);
+        Assert.Equal(0, player.transform.position.x, 3);
     }
 
     [Fact]
@@ -135,6 +157,25 @@
     }
 
     [Fact]
+    public void DamagePastZeroEndsGameAtOnce()
+    {
+        var player = Player(0, 0);
+        var bar = Health(player, 10);
+        new GameObject().AddComponent<GameManager>();
+        Engine.Run(0.02f);
+        var health = player.GetComponent<PlayerHealth>();
+        // 4 from a full bar of 10 leaves 6; a blow of 15 goes 9 past zero in one step and ends the
+        // game once, leaving the bar at 0 and healing counting up from there.
+        health.takeDamage(4);
+        Assert.Equal(6, bar.value);
+        health.takeDamage(15);
+        Assert.Equal(new[] { "game over", "load scene 0" }, Lines());
+        Assert.Equal(0, bar.value);
+        health.heal(3);
+        Assert.Equal(3, bar.value);
+    }
+
+    [Fact]
     public void TriggerTouchingPlayerIsLogged()
     {
         Player(0, 0).AddComponent<PlayerCollision>();
@@ -142,6 +183,22 @@
         // Both circles sit at the origin with the default 0.5 radius, so a gap of 0 under 1 makes
         // the pair enter on the first frame; only the player has a script to log it.
         Engine.Run(0.02f);
+        Assert.Equal(new[] { "collision" }, Lines());
+    }
+
+    [Fact]
+    public void TriggerIsLoggedOnceWhenItReachesThePlayer()
+    {
+        Player(0, 0).AddComponent<PlayerCollision>();
+        var trigger = new GameObject();
+        trigger.AddComponent<CircleCollider2D>().isTrigger = true;
+        trigger.transform.position = new Vector3(3, 0, 0);
+        // At a gap of 3 the circles do not touch; moved to 0.5 they overlap for five frames, which
+        // is one entry and so one line.
+        Engine.Run(0.1f);
+        Assert.Empty(Lines());
+        trigger.transform.position = new Vector3(0.5f, 0, 0);
+        Engine.Run(0.1f);
         Assert.Equal(new[] { "collision" }, Lines());
     }
 
@@ -173,6 +230,22 @@
         Assert.DoesNotContain(bullet, Engine.Scene);
     }
 
+    // The turn is measured from +y, so +y needs none and -x turns the other way from +x; at speed
+    // 2 each bullet stands at twice its direction after a second.
+    [Theory]
+    [InlineData(1f, 0f, -90f)]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(-1f, 0f, 90f)]
+    public void BulletFacesAndFliesAlongItsDirection(float dx, float dy, float angle)
+    {
+        var bullet = Bullet();
+        bullet.GetComponent<Projectile>().initProjectile(2, new Vector2(dx, dy), 3);
+        Assert.Equal(angle, bullet.transform.rotation.eulerAngles.z, 3);
+        Engine.Run(1);
+        Assert.Equal(2 * dx, bullet.transform.position.x, 3);
+        Assert.Equal(2 * dy, bullet.transform.position.y, 3);
+    }
+
     [Fact]
     public void RangeReportsPlayerComingInAndGoingOut()
     {
@@ -188,6 +261,22 @@
         player.transform.position = new Vector3(5, 0, 0);
         Engine.Run(0.02f);
         Assert.Equal(new[] { true, false }, reports);
+    }
+
+    [Fact]
+    public void RangeReportsEachCrossingOnce()
+    {
+        var reports = new List<bool>();
+        new GameObject().AddComponent<RangeScript>().Init(2, reports.Add);
+        var player = Player(5, 0);
+        // Frames spent at 1 and 1.5 stay inside the range of 2 and frames at 5 stay outside, so
+        // only the three crossings are reported.
+        foreach (var x in new[] { 5f, 1f, 1f, 1.5f, 5f, 5f, 1f })
+        {
+            player.transform.position = new Vector3(x, 0, 0);
+            Engine.Run(0.02f);
+        }
+        Assert.Equal(new[] { true, false, true }, reports);
     }
 
     [Fact]
@@ -201,6 +290,27 @@
         Engine.Run(1.1f);
         Assert.Equal(2, Lines().Count(l => l == "sound tirEnemi"));
         Assert.Equal(9, bar.value);
+        // Firing keeps its pace: by t = 2.1 s four shots have gone and three have landed, the last
+        // still on its way.
+        Engine.Run(1);
+        Assert.Equal(4, Lines().Count(l => l == "sound tirEnemi"));
+        Assert.Equal(7, bar.value);
+    }
+
+    [Fact]
+    public void RodeurIgnoresPlayerOutOfAttackRange()
+    {
+        var player = Player(8, 6);
+        var bar = Health(player, 10);
+        var rodeur = Rodeur(player, 0.5f);
+        // At distance 10 the player is outside the attack range of 6, so over the 1.1 s that give
+        // two shots in range the Rodeur neither fires nor hides nor leaves the origin.
+        Engine.Run(1.1f);
+        Assert.DoesNotContain("sound tirEnemi", Lines());
+        Assert.Equal(10, bar.value);
+        Assert.True(rodeur.GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(0, rodeur.transform.position.x, 3);
+        Assert.Equal(0, rodeur.transform.position.y, 3);
     }
 
     [Fact]
@@ -221,5 +331,11 @@
         // Visible again at t = 4.96 s but still at -1.5; back at x = 0 by t = 5.16 s.
         Engine.Run(0.2f);
         Assert.Equal(0, rodeur.transform.position.x, 3);
+        // Home again with the player 50 units off, it stays there and visible, and it has fired
+        // nothing at any point.
+        Engine.Run(1);
+        Assert.Equal(0, rodeur.transform.position.x, 3);
+        Assert.True(rodeur.GetComponent<SpriteRenderer>().enabled);
+        Assert.DoesNotContain("sound tirEnemi", Lines());
     }
 }
